Both settings modules let the caller choose a location through SettingsPath, but every choice currently resolves to the process's current directory. An application started from another working directory therefore loses sight of its settings, and one started from a read-only directory has nowhere to keep them. Please add a SettingsPath value, UserApplicationData, that places settings in the current user's application data folder, in a subfolder per application that is created if missing. It must work in both modules. CurrentDirectory and UserFolder must keep resolving as they do today, so existing settings files are still found.

SettingsPath offers two names, CurrentDirectory and UserFolder, and both switches in this code map both names to the current directory. The enum's own summary says as much. So the choice has no effect: whatever the caller picks, the location depends on where the process was started. A caller who wants a stable per-user location has to work out a folder by hand and pass it in explicitly.

The obvious temptation is to make UserFolder live up to its name. I decide against that. Anyone who passes UserFolder today gets a file in the current directory, and pointing that value elsewhere would make the application start with default settings while the old file sits unread. The getDirectory summary even uses UserFolder resolving to the current directory as its example. A new value gives the wanted behaviour to those who ask for it and leaves stored files where they are.

I append the new value after UserFolder, so the two existing members keep their numeric values of 0 and 1. That matters if a number has been stored or bound from configuration somewhere, which I have not checked but which costs nothing to respect. The constructor's default argument also stays CurrentDirectory, so a caller that passes nothing sees no difference.

The mapping exists twice, once in getDirectory and once in the UserSettingsModule constructor. The existing arms are one-line calls, so the duplication has been harmless, but the new arm needs several steps: find the root, check it, append a subfolder and create it. Writing that twice invites the modules to drift apart, so I move the mapping into one small internal helper that both call. It returns a nullable string, because the constructor already works with a string that may be null and only assigns Directory when it is not.

The root comes from Environment.GetFolderPath with SpecialFolder.ApplicationData. By default that call verifies that the folder exists and returns an empty string if it does not, which on a fresh account would look the same as having no such folder at all. I pass DoNotVerify so that the path comes back regardless, and CreateDirectory then builds every missing level. If the result is still empty, I return null before combining, since Path.Combine with an empty root would yield a relative path and quietly put the settings under the working directory again.

Files cannot go straight into the application data root, because a fixed file name there would be shared by every program using these modules. AppDomain.CurrentDomain.FriendlyName gives a per-application subfolder without asking the caller for another option. On current .NET it is normally the entry assembly's name, so it does not depend on the working directory. Two applications with the same assembly name would still share a folder; an explicit folder remains the way out for them.

Take a process started in /srv/shop, with an application data root of /home/app/.config and a friendly name of Shop. Today CurrentDirectory and UserFolder both give /srv/shop, and the value 2, which has no name yet, falls to the discard arm and yields null. Afterwards the first two still give /srv/shop, while UserApplicationData, which takes the value 2, gives /home/app/.config/Shop. Starting the same process from /tmp moves the first two to /tmp and leaves the third alone, which is the point of the option.

In getDirectory the explicit SettingsLocation has to keep winning, so I test it first and only resolve the enum when it is empty. That order also means no application data folder is created when a location was given. I convert to Folder only when the resolved string is non-null. The present conditional mixes a Folder with a string, so a null string goes through Folder's conversion, and what comes out depends on that operator. Returning a plain null matches the method's nullable return type, which its caller probably checks for.

UserSettingsModule is slightly different, because its constructor runs before object-initializer values are applied. If someone passes UserApplicationData and also sets Directory in the initializer, the per-application folder is created and then left unused. I accept that, since the two requests contradict each other and the leftover is an empty directory, but I say so in a comment. If the folder cannot be created, the exception surfaces at construction, which I prefer to discovering much later that settings were not kept.

Tests should pin that CurrentDirectory and UserFolder both still equal the current directory, that the new value gives a path ending in the friendly name which exists afterwards, and that changing the working directory does not alter it. A further case should give SettingsModule a non-empty SettingsLocation together with the new value and check that the explicit location wins. The enum summary also has to change, because its claim that every value resolves to the current directory stops being true.

@@ -5,6 +5,8 @@
  * hands the same path back to the subclass. UserSettingsModule uses a fixed userSettings.json. It
  * loads SettingsFileOld from that file when the file exists and can be read, registers itself as
  * ISettingsFile, and saves the settings back when the form's scope is disposed.
+ * Unless a folder is given explicitly, both modules take it from a SettingsPath value, which
+ * SettingsFolders turns into a directory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorleRo.CleanUp;
@@ -14,12 +16,49 @@
 namespace Fronend.Modules;
 
 /// <summary>
-/// In both modules shown, each of these values resolves to the process's current directory.
+/// CurrentDirectory and UserFolder both resolve to the process's current directory.
+/// UserApplicationData resolves to a subfolder, named after the application, of the current
+/// user's application data folder. It does not depend on where the process was started.
 /// </summary>
 public enum SettingsPath 
 { 
     CurrentDirectory, 
-    UserFolder 
+    UserFolder,
+    UserApplicationData
+}
+
+/// <summary>
+/// Turns a SettingsPath into a directory, for both settings modules.
+/// </summary>
+static class SettingsFolders
+{
+    /// <summary>
+    /// Returns null for an unknown value, and for UserApplicationData when the system reports no
+    /// application data folder.
+    /// </summary>
+    public static string? Resolve(SettingsPath path)
+        => path switch
+        {
+            SettingsPath.CurrentDirectory => System.IO.Directory.GetCurrentDirectory(),
+            SettingsPath.UserFolder => System.IO.Directory.GetCurrentDirectory(),
+            SettingsPath.UserApplicationData => createApplicationDataFolder(),
+            _ => null
+        };
+
+    private static string? createApplicationDataFolder()
+    {
+        // DoNotVerify, because a fresh account may lack the folder; it is created below.
+        var root = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData,
+            System.Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(root))
+            return null;
+
+        // The subfolder keeps applications with the same settings file name apart.
+        var dir = System.IO.Path.Combine(root, System.AppDomain.CurrentDomain.FriendlyName);
+        System.IO.Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
 
 public abstract class SettingsModule : AppModule
@@ -43,13 +82,13 @@
     /// SettingsLocation "" and UserFolder, the result is the current directory.
     /// </summary>
     private Folder? getDirectory()
-        => SettingsLocation != "" ? SettingsLocation
-            : SettingsPath switch
-            {
-                SettingsPath.CurrentDirectory => Directory.GetCurrentDirectory(),
-                SettingsPath.UserFolder => Directory.GetCurrentDirectory(),
-                _ => null
-            };
+    {
+        if (SettingsLocation != "")
+            return SettingsLocation;
+
+        var dir = SettingsFolders.Resolve(SettingsPath);
+        return dir is null ? null : (Folder)dir;
+    }
 
     public override void OnServiceInitialized(IServiceCollection services) 
     { 
@@ -96,12 +135,9 @@
     /// </summary>
     public UserSettingsModule(SettingsPath path = SettingsPath.CurrentDirectory) 
     {
-        var dir = path switch
-        {
-            SettingsPath.CurrentDirectory => System.IO.Directory.GetCurrentDirectory(),
-            SettingsPath.UserFolder => System.IO.Directory.GetCurrentDirectory(),
-            _ => null
-        };
+        // UserApplicationData creates its folder here, even if an initializer then replaces
+        // Directory.
+        var dir = SettingsFolders.Resolve(path);
         
         if(dir is not null)
             Directory = dir;
